Drawing one mesh with several shader passes today means calling a triangle draw once per pass. The access lock is released between those calls, so another thread's draw on the same shader object can land in the middle. If a later pass names a missing shader, the earlier passes are already on the target when the exception comes.

Callers should be able to draw the same triangles, plain, instanced, indexed or both, with an ordered list of passes as one operation. A bad pass must be reported before anything is drawn. A null or empty list draws nothing. Existing single-pass draws must behave as they do now.

The draw methods of DX_Shader_Standard all share one shape. Each takes a single DX_Shader_Pass, returns quietly when the base is not Ready or a buffer is missing, then holds the object's access lock while ApplyToContext binds the stages and the context draws. That is right for one pass. It says nothing about a surface that needs two or three passes over the same buffers, such as back faces before front faces, or depth before colour.

A caller who needs that has to make one call per pass, and each call stands on its own. The lock is let go after the first pass and taken again for the second, so another thread using the same shader object can draw in between. The Ready check is also repeated, so if readiness changes between the calls, the first pass is drawn and the second is silently skipped. Nothing in the present API lets the caller say that the passes belong together.

The failure case is the clearest. ApplyToContext does all its lookups and checks before any Set call, and its summary promises that a missing shader throws KeyNotFoundException before the context changes. That promise covers one pass only. With two passes in two calls, the first is complete before the second is even looked at.

Take a first pass whose shaders all exist and a second that names a geometry shader "GS_Edge" for which there is no entry. Today the first call draws its triangles, and the second throws with the text "Shader 'GS_Edge' is not found". The target now holds half of a two-pass effect. With the list form, the same two passes give the same exception and the same text, but it is thrown while the passes are being prepared, so no stage is bound and no triangle is drawn.

To get there I have to separate checking a pass from binding it, because today both happen in one void method. I turn the checking part into PrepareStages, which performs the five lookups and every check and then returns an Action that makes the five Set calls. ApplyToContext becomes a call to PrepareStages followed at once by running the result. For a single pass the order is therefore what it is now: lookups, checks, then vertex, hull, domain, geometry and pixel shader in that sequence.

I consider a separate check method that only throws, with ApplyToContext left whole. It would need either a second copy of the lookup rules or a second round of lookups for each pass, and two copies of those rules could drift apart. Returning the binding step keeps the shaders that were checked and the shaders that are bound the same objects. The price is one small delegate per single draw, which I accept, since the lookups already use capturing lambdas.

The optional stages need care in this split. A pass that uses no hull, domain or geometry shader must still hand null to the context for them, otherwise stages from the previous pass would stay bound. This matters more with a list, where a pass with a geometry shader may be followed directly by one without. The returned action sets all five stages every time, so the second pass clears what the first one left.

The input layout belongs in the preparation too. It depends on the vertex type, or the vertex and instance types, together with the entry for the pass's vertex shader, so it can differ from pass to pass. I resolve it right beside PrepareStages for each pass and keep both in a small anonymous object. PrepareStages comes first in that object, so a missing vertex shader is reported by the existing check before the layout lookup is reached. If the layout lookup itself fails for some pass, that also happens before the first draw.

The list of prepared steps has to be built eagerly. A bare Select would run lazily inside the loop, prepare the second pass only after the first had been drawn, and quietly bring back the problem I am removing. The ToList call is therefore essential, and I say so in a comment at the first of the new methods. Preparation and drawing both happen inside one AccessLocker block, so the entries cannot be prepared under one hold of the lock and drawn under another.

I cover the four triangle forms: plain, instanced, indexed, and indexed with instances. Those are the ones that draw surfaces, and surfaces are where repeated passes over the same geometry make sense. Points and lines keep their single-pass form, because I see no comparable need for them. I also leave the handle form of the plain triangle draw alone, since a caller holding a handle can pass its Value.

The new methods get their own names with MultiPass in them instead of overloading the existing ones. An overload taking a list in the first position could make a call ambiguous where the argument has no type of its own, for example a target-typed new expression. The application code holds these shader objects in variables of type DX_Shader_Standard, so anything that disturbs overload resolution could reach it. Separate names leave every present call compiling to the same method.

The guards follow the file's habit. Not Ready, a null or empty list, or a null or empty buffer all return without drawing and without throwing. The indexed forms check indices before vertices, as the single-pass ones do. A list with exactly one valid pass prepares it, binds it and draws once, which is the same work as the single-pass method. A list naming the same pass twice draws it twice, because the caller's list is the instruction and I do not second-guess it. An error raised by the context in the middle of drawing is a different matter: earlier passes cannot be taken back, so the guarantee covers preparation only.

Two pieces of documentation need to move with the code. The file header says the methods differ only in the primitive and buffers, which holds only for the single-pass ones from now on, so it has to describe the list form as well. The summary about lookups running before any Set call belongs on PrepareStages, where that is now decided.

A test should pin down four things. A two-pass list with a missing shader in the second pass must throw KeyNotFoundException and leave the target untouched. A list of two valid passes must give the same picture as two successive single calls with nothing in between, in list order. A pass with a geometry shader followed by one without must not leave that shader bound. A null list and an empty list must both draw nothing. The single-pass methods deserve a check that a missing shader still throws before any stage is set, since their binding now runs through the new split.

@@ -3,8 +3,12 @@
  * quietly when the base is not Ready or when a needed buffer is null or empty. It then holds the
  * object's access lock while ApplyToContext binds the pass's stages and the context draws. The
  * input layout comes from Layouts for the vertex type, or the vertex and instance types, paired
- * with the entry whose name matches the pass's vertex shader. The methods differ only in the
- * primitive and the buffers they hand to the context.
+ * with the entry whose name matches the pass's vertex shader. The single-pass methods differ only
+ * in the primitive and the buffers they hand to the context.
+ *
+ * The DrawMultiPass methods draw the same buffers once per pass of a list, in list order. They also
+ * return quietly when the list is null or empty. Within one hold of the lock they prepare every
+ * pass through PrepareStages, in place of ApplyToContext, before the first pass is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +120,36 @@
         }
 
         /// <summary>
+        /// Draws the same vertices once per pass, in list order and under a single lock. A missing
+        /// shader in any pass throws KeyNotFoundException before the first pass is drawn.
+        /// </summary>
+        public void DrawMultiPassTriangles<T>(IReadOnlyList<DX_Shader_Pass> passes, DX_Buffer_Vertex<T> vertices) where T : unmanaged
+        {
+            if (!Ready) return;
+            if (null == passes) return;
+            if (0 == passes.Count) return;
+            if (null == vertices) return;
+            if (0 == vertices.Count) return;
+
+            using (new SynchronizedBase.AccessLocker(this))
+            {
+                // ToList prepares every pass here. A lazy sequence would check the second pass
+                // only after the first one had been drawn.
+                var steps = passes.Select(pass => new
+                {
+                    Bind = PrepareStages(pass),
+                    Layout = Layouts!.GetInputLayout<T>(_shaders.Find(shader => shader.Entrypoint == pass.VertexShaderName))
+                }).ToList();
+
+                foreach (var step in steps)
+                {
+                    step.Bind();
+                    Context!.DrawTriangles(step.Layout, vertices);
+                }
+            }
+        }
+
+        /// <summary>
         /// Instance data comes in its own vertex buffer, and both TVertex and TInstance feed the
         /// layout lookup.
         /// </summary>
@@ -134,26 +168,11 @@
             }
         }
 
-        public void DrawIndexedTriangles<T>(DX_Shader_Pass pass, DX_Buffer_Vertex<T> vertices, DX_Buffer_Index indices) where T : unmanaged
-        {
-            if (!Ready) return;
-            if (null == indices) return;
-            if (0 == indices.Count) return;
-            if (null == vertices) return;
-            if (0 == vertices.Count) return;
-
-            using (new SynchronizedBase.AccessLocker(this))
-            {
-                ApplyToContext(pass);
-                Context!.DrawIndexedTriangles(Layouts!.GetInputLayout<T>(_shaders.Find(shader => shader.Entrypoint == pass.VertexShaderName)), vertices, indices);
-            }
-        }
-
-        public void DrawIndexedInstancedTriangles<TVertex, TInstance>(DX_Shader_Pass pass, DX_Buffer_Vertex<TVertex> vertices, DX_Buffer_Index indices, DX_Buffer_Vertex<TInstance> instances) where TVertex : unmanaged where TInstance : unmanaged
-        {
-            if (!Ready) return;
-            if (null == indices) return;
-            if (0 == indices.Count) return;
+        public void DrawMultiPassInstancedTriangles<TVertex, TInstance>(IReadOnlyList<DX_Shader_Pass> passes, DX_Buffer_Vertex<TVertex> vertices, DX_Buffer_Vertex<TInstance> instances) where TVertex : unmanaged where TInstance : unmanaged
+        {
+            if (!Ready) return;
+            if (null == passes) return;
+            if (0 == passes.Count) return;
             if (null == vertices) return;
             if (0 == vertices.Count) return;
             if (null == instances) return;
@@ -161,18 +180,121 @@
 
             using (new SynchronizedBase.AccessLocker(this))
             {
+                var steps = passes.Select(pass => new
+                {
+                    Bind = PrepareStages(pass),
+                    Layout = Layouts!.GetInputLayout<TVertex, TInstance>(_shaders.Find(shader => shader.Entrypoint == pass.VertexShaderName))
+                }).ToList();
+
+                foreach (var step in steps)
+                {
+                    step.Bind();
+                    Context!.DrawInstancedTriangles(step.Layout, vertices, instances);
+                }
+            }
+        }
+
+        public void DrawIndexedTriangles<T>(DX_Shader_Pass pass, DX_Buffer_Vertex<T> vertices, DX_Buffer_Index indices) where T : unmanaged
+        {
+            if (!Ready) return;
+            if (null == indices) return;
+            if (0 == indices.Count) return;
+            if (null == vertices) return;
+            if (0 == vertices.Count) return;
+
+            using (new SynchronizedBase.AccessLocker(this))
+            {
+                ApplyToContext(pass);
+                Context!.DrawIndexedTriangles(Layouts!.GetInputLayout<T>(_shaders.Find(shader => shader.Entrypoint == pass.VertexShaderName)), vertices, indices);
+            }
+        }
+
+        public void DrawMultiPassIndexedTriangles<T>(IReadOnlyList<DX_Shader_Pass> passes, DX_Buffer_Vertex<T> vertices, DX_Buffer_Index indices) where T : unmanaged
+        {
+            if (!Ready) return;
+            if (null == passes) return;
+            if (0 == passes.Count) return;
+            if (null == indices) return;
+            if (0 == indices.Count) return;
+            if (null == vertices) return;
+            if (0 == vertices.Count) return;
+
+            using (new SynchronizedBase.AccessLocker(this))
+            {
+                var steps = passes.Select(pass => new
+                {
+                    Bind = PrepareStages(pass),
+                    Layout = Layouts!.GetInputLayout<T>(_shaders.Find(shader => shader.Entrypoint == pass.VertexShaderName))
+                }).ToList();
+
+                foreach (var step in steps)
+                {
+                    step.Bind();
+                    Context!.DrawIndexedTriangles(step.Layout, vertices, indices);
+                }
+            }
+        }
+
+        public void DrawIndexedInstancedTriangles<TVertex, TInstance>(DX_Shader_Pass pass, DX_Buffer_Vertex<TVertex> vertices, DX_Buffer_Index indices, DX_Buffer_Vertex<TInstance> instances) where TVertex : unmanaged where TInstance : unmanaged
+        {
+            if (!Ready) return;
+            if (null == indices) return;
+            if (0 == indices.Count) return;
+            if (null == vertices) return;
+            if (0 == vertices.Count) return;
+            if (null == instances) return;
+            if (0 == instances.Count) return;
+
+            using (new SynchronizedBase.AccessLocker(this))
+            {
                 ApplyToContext(pass);
                 Context!.DrawIndexedInstancedTriangles(Layouts!.GetInputLayout<TVertex, TInstance>(_shaders.Find(shader => shader.Entrypoint == pass.VertexShaderName)), vertices, indices, instances);
             }
         }
 
-        /// <summary>
-        /// All five lookups and every check run before any Set call, so a missing shader throws
-        /// KeyNotFoundException before this method changes the context. Vertex and pixel shaders
-        /// are always required, while hull, domain and geometry shaders are required only when the
-        /// pass names them.
+        public void DrawMultiPassIndexedInstancedTriangles<TVertex, TInstance>(IReadOnlyList<DX_Shader_Pass> passes, DX_Buffer_Vertex<TVertex> vertices, DX_Buffer_Index indices, DX_Buffer_Vertex<TInstance> instances) where TVertex : unmanaged where TInstance : unmanaged
+        {
+            if (!Ready) return;
+            if (null == passes) return;
+            if (0 == passes.Count) return;
+            if (null == indices) return;
+            if (0 == indices.Count) return;
+            if (null == vertices) return;
+            if (0 == vertices.Count) return;
+            if (null == instances) return;
+            if (0 == instances.Count) return;
+
+            using (new SynchronizedBase.AccessLocker(this))
+            {
+                var steps = passes.Select(pass => new
+                {
+                    Bind = PrepareStages(pass),
+                    Layout = Layouts!.GetInputLayout<TVertex, TInstance>(_shaders.Find(shader => shader.Entrypoint == pass.VertexShaderName))
+                }).ToList();
+
+                foreach (var step in steps)
+                {
+                    step.Bind();
+                    Context!.DrawIndexedInstancedTriangles(step.Layout, vertices, indices, instances);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a single pass and binds its stages at once.
         /// </summary>
         private void ApplyToContext(DX_Shader_Pass pass)
+        {
+            PrepareStages(pass)();
+        }
+
+        /// <summary>
+        /// All five lookups and every check run here, while the Set calls wait in the returned
+        /// action, so a missing shader throws KeyNotFoundException before the context changes.
+        /// Vertex and pixel shaders are always required, while hull, domain and geometry shaders
+        /// are required only when the pass names them.
+        /// </summary>
+        private Action PrepareStages(DX_Shader_Pass pass)
         {
             // Each lookup takes the first entry with the matching name and then reads its stage
             // property. If that entry was never built for this stage, the result is null.
@@ -198,11 +320,14 @@
                 throw new KeyNotFoundException($"Shader '{pass.GeometryShaderName}' is not found");
 
             // Optional stages that the pass does not use are passed as null rather than skipped.
-            Context!.SetVertexShader(vertexShader);
-            Context.SetHullShader(hullShader);
-            Context.SetDomainShader(domainShader);
-            Context.SetGeometryShader(geometryShader);
-            Context.SetPixelShader(pixelShader);
+            return () =>
+            {
+                Context!.SetVertexShader(vertexShader);
+                Context.SetHullShader(hullShader);
+                Context.SetDomainShader(domainShader);
+                Context.SetGeometryShader(geometryShader);
+                Context.SetPixelShader(pixelShader);
+            };
         }
 
         #endregion
